MelvefenPlayer loses track of things when its motion is switched part-way through. If it is paused, switched to another motion and then resumed, the paused motion stays frozen and the new one gets the wrong speed. Calling Pause again after the switch does nothing. If the first motion was still playing when a label was played on the second, the first one's end fires the second one's callback and can destroy a one-shot player early. Resume should give every paused motion its own speed back, Pause should work on the current motion, and only the most recently played motion should report its end.

The player drives one FlMotion at a time through `_motion`, but both `SetMotion` and the `motion` setter can replace that reference at any moment. What the player remembers about a motion is kept in fields that belong to the player: `_lastMotionSpeed` and `_pause` for the pause, and a single `End` handler for every label it plays. Once the reference changes, those fields describe a motion that is no longer current, and nothing records which motion they came from.

Take the pause first. Say motion A runs at speed 1.0 and motion B has speed 2.0. `Pause` saves 1.0, sets A to 0 and raises `_pause`. `SetMotion` then puts B in `_motion`. `Resume` writes `_lastMotionSpeed` to whatever `_motion` is now, so B drops from 2.0 to 1.0, and A is left at 0 with `_pause` already cleared.

It gets worse if the caller goes back to A. Its speed is still 0, and if its state is Play, the next `Pause` reads 0 from `_motionSpeed` as the speed to remember. The `Resume` after that dutifully restores 0. From then on no pairing of `Pause` and `Resume` can get A moving again, because the real speed has been overwritten.

The second symptom is in `Pause` itself. It returns at once when `_pause` is true, without looking at which motion was paused. After pausing A and switching to B, a caller who plays B and pauses again gets nothing: B keeps running. The flag says the player is paused when what it really means is that some earlier motion is.

The end callback has the same root. `Play` registers `End` on the label of the current motion and stores the callback in `_endFunction`. If A is still playing a label when the player switches to B and plays something there, the callback slot now holds B's callback, yet A's label still leads to the same `End`. When A finishes first, B's callback runs early, and with `isOneShot` set the object is destroyed while B is still playing. This needs no pause at all.

The two problems have to be solved together. If I only repaired the speeds, `Resume` would set A moving again, A would reach the end of its label, and it would then fire B's callback. Today the stuck A hides that in the paused case. Getting the speeds right without also tying the end to a motion would exchange one fault for another.

My approach is a small private record per motion, holding the motion, whether it is held, and the speed it had. `Pause` looks up the record for the current motion and holds only that one. `Resume` goes through the records and gives each held motion its own saved speed. In the example, A returns to 1.0 and B stays at 2.0. The later round of `Pause` and `Resume` on A saves 1.0 and restores 1.0.

A simpler idea is to give the outgoing motion its speed back at the moment of the switch. I don't want that, because A would start moving again while the caller still believes the player is paused. Moving the hold onto B automatically is also tempting, but today a motion switched in during a pause runs at its own speed, and a caller may play it on purpose without ever calling `Resume`. So I leave B alone until `Pause` is called on it, and that call now works.

For the end of a label, `Play` remembers the record it played on and registers that record's own `End`. That method passes the event on to the player only if its record is still the latest one played. With A and B as above, A's end is dropped and B's end runs B's callback once. A's original callback is still lost when B is played, which matches the existing rule that a second `Play` replaces the first callback; I am not turning this into a queue.

I considered registering a lambda that captures the motion, which would be shorter. However, each `Play` would then hand `SetAction` a delegate unequal to the previous one, whereas the method group used now compares equal every time. I don't know whether `SetAction` relies on that to avoid duplicates. A method on a record that is reused for the same motion keeps the delegates equal, so replaying a label registers the same action it did before.

Some cases must not change. Switching without playing anything on the new motion leaves the first one as the latest played, so its end still runs its callback. `Pause` outside the Play state still saves nothing. `Resume` with nothing held does nothing, and since it no longer reads `_motion` it works whatever the current motion is. A second `Pause` on a motion already held returns early, so the saved speed is never replaced by 0, even after switching away and back.

Records are found by comparing motions with `==`, which relies on `FlUtility.FindUI` returning the same object for the same part each time. That is probably so, since it searches what already exists under the root, but it is worth checking. The list then grows only to the number of distinct motions this player has played or paused, so I see no need to clear it. `Resume` uses an indexed loop, so a record added while it runs would not break the iteration.

The public members keep their names and signatures. Callers such as the tutorial evaluation screen, which switches its player with `SetMotion`, need no changes, and neither does `CyalumeController2D`, which derives from this class, because everything new is private. A few comments also have to change: the header describes the shared pause fields, and the one in `SetMotion` says the switch changes what `Resume` acts on, which will no longer hold.

A test should use two motions with different speeds: pause the first, switch, resume, and check both speeds, then switch back and pause and resume again to show the first does not settle at 0. Another should switch during a pause, play the second motion, pause again and expect speed 0 on both. For the callbacks, play a label on each with the first one ending sooner, and check that the second callback runs exactly once, at its own end, and that a one-shot player survives until then. A plain play with no switch should still call back and destroy as it does now.

@@ -2,13 +2,16 @@
  * Wraps a child FlRoot and one FlMotion found under it, so callers can play labels, pause,
  * recolour and reach named parts. Init resolves both lazily, once. Play, Stop, StopAnime and the
  * sortOffset setter call Init themselves; the other members use _root or _motion directly and need
- * Init to have run first. Play registers End as the label's end action, so End calls the caller's
- * callback and then destroys the object when isOneShot is set. Pause and Resume share
- * _lastMotionSpeed and _pause, and SetMotion can swap the motion they act on.
+ * Init to have run first. Play registers an end action for the label, which leads to End; End calls
+ * the caller's callback and then destroys the object when isOneShot is set. SetMotion and the
+ * motion setter can swap the current motion at any time, so the paused speed and the end action are
+ * kept per motion in a MotionRecord: Pause holds the current motion, Resume releases every held
+ * one, and only the motion played last may reach End.
  */
 using MELVEFEN.Main;
 using MELVEFEN.Main.Utility;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MelvefenPlayer : MonoBehaviour
@@ -45,11 +48,50 @@
     private FlMotion _motion;
     private FlRoot _root;
 	/// <summary>
-	/// Speed saved by Pause before it sets the speed to 0, and restored by Resume.
-	/// </summary>
-	private float _lastMotionSpeed;
-	private bool _pause = false;
-
+	/// What the player remembers about one motion, so that it survives a switch to another motion.
+	/// </summary>
+	private class MotionRecord
+	{
+		public readonly FlMotion motion;
+		/// <summary>
+		/// True from the Pause that stopped this motion until the next Resume.
+		/// </summary>
+		public bool isHeld = false;
+		/// <summary>
+		/// Speed saved by Pause before it sets the speed to 0, and restored by Resume.
+		/// </summary>
+		public float lastMotionSpeed;
+
+		private readonly MelvefenPlayer _player;
+
+		public MotionRecord( MelvefenPlayer player, FlMotion target )
+		{
+			_player = player;
+			motion = target;
+		}
+
+		/// <summary>
+		/// End action of the labels played on this motion. It is ignored once Play has been called
+		/// on another motion, because the callback then belongs to that one.
+		/// </summary>
+		public void End()
+		{
+			if( _player._playRecord == this )
+			{
+				_player.End();
+			}
+		}
+	}
+
+	private List<MotionRecord> _motionRecords = new List<MotionRecord>();
+	/// <summary>
+	/// Record of the motion that Play was last called on.
+	/// </summary>
+	private MotionRecord _playRecord;
+
+	/// <summary>
+	/// Current motion. Replacing it leaves a motion held by Pause as it is until Resume.
+	/// </summary>
 	public FlMotion motion
 	{
 		get { return _motion; }
@@ -58,6 +100,25 @@
 
 	public FlRoot root{
 		get { return _root; }
+	}
+
+	/// <summary>
+	/// Returns the record of the motion, adding one the first time the motion is seen. The same
+	/// motion always gets the same record.
+	/// </summary>
+	private MotionRecord GetRecord( FlMotion target )
+	{
+		for( int i = 0; i < _motionRecords.Count; i++ )
+		{
+			if( _motionRecords[i].motion == target )
+			{
+				return _motionRecords[i];
+			}
+		}
+
+		var record = new MotionRecord( this, target );
+		_motionRecords.Add( record );
+		return record;
 	}
 
 	public void Init( string strPlayMot = "MOT_root" )
@@ -96,40 +157,52 @@
 
 		// Only one callback is held, so a second Play before the first label ends replaces it.
 		_endFunction = endFunction;
-		// Registering End for the End action type is what triggers the callback and the one-shot
-		// destroy.
-		_motion.SetAction(label, End, FlMotionActionTypes.End);
+		// From here on only this motion may trigger the callback; a label still running on a motion
+		// that was switched away from ends silently.
+		_playRecord = GetRecord( _motion );
+		// Registering the record's End for the End action type is what triggers the callback and the
+		// one-shot destroy.
+		_motion.SetAction(label, _playRecord.End, FlMotionActionTypes.End);
 		_motion.SetMotionPlay( label );
 	}
 
+	/// <summary>
+	/// Holds the current motion. Motions held before a switch stay held as well.
+	/// </summary>
 	public void Pause()
 	{
-		if( _pause )
+		MotionRecord record = GetRecord( _motion );
+		// A held motion has speed 0, which must not overwrite the saved speed.
+		if( record.isHeld )
 		{
 			return;
 		}
 
-		// Outside the Play state nothing is saved and _pause stays false, so a later Resume does
-		// nothing.
+		// Outside the Play state nothing is saved and the motion is not held, so a later Resume
+		// leaves it alone.
 		if( _motion.CurrentState == FlMotionStates.Play )
 		{
-			_lastMotionSpeed = _motion._motionSpeed;
-		 	_motion.SetMotionSpeed( 0.0f );
-			_pause = true;
-		}
-	}
-
+			record.lastMotionSpeed = _motion._motionSpeed;
+			_motion.SetMotionSpeed( 0.0f );
+			record.isHeld = true;
+		}
+	}
+
+	/// <summary>
+	/// Releases every held motion, each with its own speed, even if it is no longer the current one.
+	/// </summary>
 	public void Resume()
 	{
-		if( _pause == false )
-		{
-			return;
-		}
-
-		if( _pause )
-		{
-			_motion.SetMotionSpeed( _lastMotionSpeed );
-			_pause = false;
+		for( int i = 0; i < _motionRecords.Count; i++ )
+		{
+			MotionRecord record = _motionRecords[i];
+			if( record.isHeld == false )
+			{
+				continue;
+			}
+
+			record.motion.SetMotionSpeed( record.lastMotionSpeed );
+			record.isHeld = false;
 		}
 	}
 
@@ -147,6 +220,7 @@
     }
 
 	/// <summary>
+	/// Called through the record of the motion played last, never for a motion played before it.
 	/// The callback runs before the destroy, so it still sees a live object.
 	/// </summary>
 	void End()
@@ -254,8 +328,9 @@
 
 	public void SetMotion( string objcectName, bool fullMatch )
 	{
-		// Replaces the motion that Play, Pause, Resume and Stop act on, and reapplies the sort
-		// offset to it.
+		// Replaces the motion that Play, Pause and Stop act on, and reapplies the sort offset to it.
+		// A motion held by Pause stays held after the switch and is released by Resume; the new
+		// motion keeps its own speed until Pause is called on it.
 		_motion = FlUtility.FindUI<FlMotion>(_root, _root.gameObject, objcectName, fullMatch);
 		_motion.SetSortOffset(_sortOffset);
 	}
